When a ripple reaches its full size it disappears between one frame and the next, still at full strength, which looks like a flicker on larger or strongly coloured views. Callers should be able to ask for a soft ending: a FadeDuration in milliseconds, set from code, during which the fully grown circle stays in place and fades out. Completion should be reported only once the circle is gone, and taps during the fade should start no new ripple. Views that do not set it must behave exactly as they do today.

The ripple in Draw has a single phase. Each frame computes _timer * _frameRate as the elapsed time, compares it with Duration, and either ends the ripple or draws a circle whose radius is _radiusMax scaled by elapsed time over Duration. The paint is passed to DrawCircle untouched, so every frame has the same strength. Nothing between the last growing frame and the end softens the exit, and no setting asks for it.

With Duration 150, _frameRate 10, a _radiusMax of 140 and a paint alpha of 100, the last circle is drawn at _timer 14 with a radius of 140 * 140 / 150, roughly 130.7, at alpha 100. On the next Draw _timer is 15, the check 150 <= 150 holds, and the ripple ends. The viewer goes from a nearly full circle at full strength to nothing in one step, and never sees the circle at its full radius.

Raising Duration does not cure that. It slows the growth, but the final step is still from full strength to nothing. Lowering the alpha makes the jump less visible only by making the whole ripple weaker. What is missing is a second phase after the growth, so I want a separate length for it rather than a different meaning for Duration, which existing callers already set for the speed of growth.

I add FadeDuration as a property beside Duration, with a default of 0. Zero has to mean exactly the present behaviour, because a view that never heard of the property must not change its timing or its look. The setter turns a negative value into 0, so the drawing code can rely on it never being below zero. I leave it non-virtual, unlike Duration, because an override could otherwise slip a negative length past that clamp and end the ripple before it has grown.

The natural place to split the phases is the end check. I compute elapsed once, then fadeElapsed as elapsed minus Duration, with Duration floored at zero. A negative fadeElapsed means the circle still grows; zero or more means it is fully grown. The ripple ends when FadeDuration <= fadeElapsed. With FadeDuration at 0 this is the same condition as today: at _timer 14 fadeElapsed is -10 and a circle is drawn, at _timer 15 it is 0 and the ripple ends.

I could have written the end check as Duration plus FadeDuration against elapsed. It reads well, but a caller who passes a huge Duration to keep a circle creeping for a long time would overflow the sum as soon as a fade is set, and the ripple would end on its first frame. Subtracting from elapsed keeps the numbers small in the direction that matters, and fadeElapsed is the value the fade needs anyway.

The floor at zero matters for a Duration of 0 or less. The present comment says such a ripple ends on the first Draw with no circle, and that remains so without a fade: fadeElapsed is 0 and 0 <= 0 holds. With a fade of 100 and a Duration of 0, the full circle appears at once and then fades, which seems the sensible reading. Without the floor, a Duration of -50 would silently eat half of that fade.

Taking the first example again with FadeDuration 100, frames 0 to 14 are as before. At _timer 15 fadeElapsed is 0, so the circle stands at its full radius of 140 with alpha 100. At _timer 20 half the fade has passed and the alpha is 50, at _timer 24 it is 10, and at _timer 25 the check 100 <= 100 ends the ripple. That is 25 drawn frames instead of 15, and the last one is faint enough that its removal hardly shows.

A fade that is not a multiple of the frame step also works. With FadeDuration 25 the frames have fadeElapsed values of 0, 10 and 20, giving 100, 60 and 20 percent of the alpha, and the ripple ends at 30. The remaining share never reaches zero or goes negative, because the end check has already returned by then. For the same reason the division by FadeDuration is only reached when it is greater than zero, and the division by Duration only while the circle grows.

For the alpha I start from what the paint holds at that moment, not from a configured number. Reading a field such as _paintAlpha on each frame could make later changes to that field take effect where they probably do not now, which nobody asks for here. So the fading frame remembers the paint's alpha, sets the reduced one, draws, and puts the old value back. The next frame computes its share from the full alpha again instead of compounding.

The restore belongs in a finally block. Draw logs exceptions rather than letting them escape, so a failing DrawCircle would otherwise leave the shared paint at a reduced alpha, and every later ripple would come out paler with no obvious cause. This also means there is no alpha to reset when a ripple ends or starts, and the growing phase needs no alpha handling at all.

The drawing of one frame moves into its own private method, DrawRippleFrame, because two phases inside Draw would bury the timing and the repaint. Draw keeps the order it has: draw the circle, increase _timer, post the next invalidate after _frameRate milliseconds. That same repaint drives the fade, so I need no second timer and no animator running beside this one.

Completion and tap handling follow from _animationRunning. The flag stays set through the fade, so new taps start no ripple until the circle is gone, and the completion report waits for the same moment. Restarting during the fade would raise the question of whether the first ripple still has to report completion, and I prefer one rule for the whole ripple. The cost is that a long fade lengthens the time in which taps show nothing, so the comment on the flag has to say so. The notes on _timer and Duration also need to mention the second phase.

A test should pin the unchanged case first: with no FadeDuration set, Duration 150 and _frameRate 10, fifteen circles are drawn and the sixteenth Draw reports completion. Then, with FadeDuration 100, it should check that completion comes on the Draw with _timer 25, that the radius stays at its maximum from _timer 15 on, and that the paint has its own alpha back after each fading frame. A negative FadeDuration should read back as 0, and a Duration of 0 with a fade should draw the full circle on the first Draw. The property is set from code only; an XML attribute would need a resource declaration as well, which I leave for a separate step.

@@ -3,7 +3,8 @@
  * reports the tap. Touches are seen in both OnInterceptTouchEvent and OnTouchEvent but fed once to
  * a GestureDetector; a detected tap calls CreateAnimation, which fixes the centre and maximum
  * radius and sets _animationRunning. Draw then grows the circle one step per frame, reposting
- * itself every _frameRate milliseconds until Duration is reached, and at the end raises
+ * itself every _frameRate milliseconds until Duration is reached. If FadeDuration is set, the full
+ * circle then fades out over that many further milliseconds. At the end Draw raises
  * OnCompletition and calls AnimationEndedListener. Taps and long presses are also forwarded as
  * item clicks when the direct parent is an AdapterView.
  */
@@ -38,13 +39,13 @@
         /// </summary>
         private float _radiusMax;
         /// <summary>
-        /// True from CreateAnimation until Draw reaches Duration; while set, new taps start no
-        /// ripple and each Draw paints one more step.
+        /// True from CreateAnimation until Draw has passed Duration and FadeDuration; while set,
+        /// also during the fade, new taps start no ripple and each Draw paints one more step.
         /// </summary>
         private bool _animationRunning;
         /// <summary>
-        /// Frames drawn in the current ripple; _timer * _frameRate is the elapsed time that Draw
-        /// compares with Duration.
+        /// Frames drawn in the current ripple, growing and fading; _timer * _frameRate is the
+        /// elapsed time that Draw compares with Duration and FadeDuration.
         /// </summary>
         public int _timer;
         public int _timerEmpty;
@@ -93,12 +94,24 @@
         public Color RippleColor { get; set; }
 
         /// <summary>
-        /// The duration in ms of the animation
+        /// The duration in ms of the growing circle; FadeDuration comes on top of it
         /// </summary>
         public virtual int Duration
         {
             get { return this.duration; }
             set { this.duration = value; }
+        }
+
+        private int _fadeDuration;
+        /// <summary>
+        /// The time in ms the fully grown circle takes to fade out once Duration has passed. The
+        /// default 0 removes the circle at once, and negative values count as 0. The ripple is
+        /// reported as finished only after the fade. Set from code, there is no XML attribute.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return this._fadeDuration; }
+            set { this._fadeDuration = Math.Max(0, value); }
         }
 
 		public IMyClickListener MyClickListener{ get; set; }
@@ -171,10 +184,15 @@
                 if (!this._animationRunning)
                     return;
 
-                // End check: with Duration 150 and _frameRate 10, frames for _timer 0 to 14 are
-                // drawn and the ripple ends on the Draw where _timer is 15. A Duration of 0 or
+                int elapsed = this._timer * this._frameRate;
+                // Time since the circle was fully grown; negative while it is still growing.
+                int fadeElapsed = elapsed - Math.Max(0, this.Duration);
+
+                // End check: with Duration 150, _frameRate 10 and no fade, frames for _timer 0 to
+                // 14 are drawn and the ripple ends on the Draw where _timer is 15. A FadeDuration
+                // of 100 adds the frames for _timer 15 to 24. Without a fade, a Duration of 0 or
                 // less ends it on the first Draw with no circle.
-                if (this.Duration <= this._timer * this._frameRate)
+                if (this.FadeDuration <= fadeElapsed)
                 {
                     // _animationRunning is cleared before the listeners run, so a listener can
                     // start a new ripple straight away.
@@ -211,9 +229,7 @@
                     return;
                 }
 
-                // Radius grows linearly with elapsed time: with _radiusMax 140, Duration 150 and
-                // _frameRate 10, the frame at _timer 6 draws radius 140 * 60 / 150 = 56.
-                canvas.DrawCircle(this._x, this._y, this._radiusMax * ((float)(this._timer * this._frameRate) / (float)this.Duration), this._paint);
+                DrawRippleFrame(canvas, elapsed, fadeElapsed);
                 this._timer++;
                 // This delayed repaint is what drives the animation from frame to frame.
                 this.PostInvalidateDelayed(this._frameRate);
@@ -222,6 +238,41 @@
             {
                 // Any exception while drawing is logged here and does not leave Draw.
                 BzLogging.SendException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame of the ripple: the growing circle at the paint's own alpha or, once it
+        /// is fully grown, the whole circle at an alpha falling towards 0.
+        /// </summary>
+        /// <param name="canvas">the canvas to be drawn on</param>
+        /// <param name="elapsed">ms since the ripple started</param>
+        /// <param name="fadeElapsed">ms since the circle was fully grown, negative before that</param>
+        private void DrawRippleFrame(Canvas canvas, int elapsed, int fadeElapsed)
+        {
+            if (fadeElapsed < 0)
+            {
+                // Radius grows linearly with elapsed time: with _radiusMax 140 and Duration 150,
+                // the frame at 60 ms draws radius 140 * 60 / 150 = 56.
+                canvas.DrawCircle(this._x, this._y, this._radiusMax * ((float)elapsed / (float)this.Duration), this._paint);
+                return;
+            }
+
+            // Draw has already ended the ripple when fadeElapsed reaches FadeDuration, so
+            // FadeDuration is above 0 here and the remaining share is above 0 as well.
+            float remaining = 1f - (float)fadeElapsed / (float)this.FadeDuration;
+            int fullAlpha = this._paint.Alpha;
+            try
+            {
+                // With alpha 100 and FadeDuration 100, the frame 50 ms into the fade uses 50.
+                this._paint.Alpha = (int)Math.Round(fullAlpha * remaining);
+                canvas.DrawCircle(this._x, this._y, this._radiusMax, this._paint);
+            }
+            finally
+            {
+                // The paint is shared by all frames and ripples, so it always gets its own alpha
+                // back.
+                this._paint.Alpha = fullAlpha;
             }
         }
 
